The change subhints of component nodes, I/O block nodes and links are bare numbers. Nothing says which of them mean that the object has moved, changed size or is routed differently, and which concern only its text or look. Code that reacts to a diagram change has to keep its own list across three sets of names. Please provide one answer for any subhint value, and one for each kind of object. Location, size, end segment lengths and link routing count as geometry; everything else, including the general node hint and the I/O block type, does not. Existing values must stay as they are.

The subhints come in three families. DiagramDocHint holds int constants for component nodes, THint is an enum for I/O block nodes, and DiagramPropKey is an enum for links in the Designer.Forms namespace. Each member except ChangedNone and Unknown, which are plain 0, is a cast of a DesignerDefVal.DOC_SUBHINT value, and none carries anything beyond its number. A change handler that receives an int can compare it with a name, but it cannot ask what sort of change it is. HINT_OBJECT_INFO_SIZE, ChangedIOBlockSize and LinkOrthogonal all alter where something is drawn, yet nothing here relates them.

That matters because the two sorts of change call for different work. A new text colour needs a repaint; a new size or route probably also needs neighbouring links or the used extent looked at again. Each place that wants the distinction has to spell out the names itself, and a list covering component nodes easily forgets I/O blocks or links. The knowledge belongs next to the names, where someone adding a subhint will see the question.

I put one small test beside each family and one combined test in DiagramDefine. DiagramDocHint is a static class of ints, so its IsGeometry takes an int. The other two are enums, which cannot hold methods, so each gets a static companion class with an extension method, and a caller holding a typed value can write hint.IsGeometry(). DiagramDefine.IsGeometrySubhint takes the raw int and asks all three. The link test is called by its full class name there, because it lives in Designer.Forms, and this avoids a namespace import for one call.

The obvious alternative is a range check, since the families come from one numbering. I don't want that: the numbers belong to DesignerDefVal, and a range would silently depend on their order. A switch is tidier to read, but case labels must be distinct constants, so two names sharing a number would stop the build. Plain equality joined with || has neither problem. Marking the members with attributes would require reflection for each test, which is heavy for something asked during change handling.

Deciding what counts is the real work. For nodes and I/O blocks I take location, size and the two end segment lengths, because the segment lengths shape how links leave and enter the object. For links I take LinkAvoidsNodes, LinkAdjustingStyle, LinkOrthogonal and LinkStyle, all of which bear on the path that is drawn. ChangedIOBlockType stays out, since by its name it says what the block is and not where it is. If switching the type also resizes the block, that should arrive as a size change of its own; this still has to be checked in the node code.

The general HINT_OBJECT_INFO is the awkward case. DiagramNodeInfo returns it as a subhint, and it does not say what changed. Treating it as geometry would be the cautious choice, but it is cast from USER_SUBHINT_START, and a specific subhint such as the label might share that number. I therefore answer false and say so in the comment, so a caller who wants to be careful can test for it separately.

Take two inputs. Today a handler given HINT_OBJECT_INFO_SIZE has only the number to compare; with the new test DiagramDefine.IsGeometrySubhint returns true at the first of the three questions. Given HINT_OBJECT_INFO_LABEL, which DiagramNodeInfo raises when the label text changes, all three questions fail and the answer is false, as long as the DOC_SUBHINT values are distinct. LinkStyle cast to int fails the first two and is caught by the third, so it gives true.

No constant or enum member changes its value, so the calls in DiagramNodeInfo keep raising what they raise now, and nothing uses the new answer until a handler asks for it. The class summary of DiagramDefine speaks of constants only, so I extend it to mention the test. A test should pin down every geometric name in each family as true, both through its own method and through the combined one, and check that the general node hint, the label and the I/O block type give false. It is also worth asserting that those values do not coincide, since the combined answer relies on it.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Constants of the device diagram (DiagramView / DiagramDoc): grid relocation, the
     /// document-level undo hints raised by the property editors, the sound flow command codes and
-    /// the default sizes of snakes and of the view.
+    /// the default sizes of snakes and of the view; also the test for the change subhints that
+    /// alter an object's geometry.
     /// </summary>
     public static class DiagramDefine
     {
@@ -75,6 +76,17 @@
         /// 20000 units, DiagramView.DocumentSize).</summary>
         public const float VIEW_MAX_WIDTH = 20000;
         public const float VIEW_MAX_HEIGHT = 20000;
+
+        /// <summary>
+        /// Whether a change subhint of a component node, an I/O block node or a link moves, resizes
+        /// or reroutes the object, as opposed to changing only its text or its look.
+        /// </summary>
+        public static bool IsGeometrySubhint(int subhint)
+        {
+            return DiagramDocHint.IsGeometry(subhint)
+                || ((THint)subhint).IsGeometry()
+                || Designer.Forms.DiagramPropKeyExtensions.IsGeometry((Designer.Forms.DiagramPropKey)subhint);
+        }
     }
 
     /// <summary>
@@ -200,6 +212,18 @@
         public const int HINT_OBJECT_INFO_SIZE = (int)DesignerDefVal.DOC_SUBHINT.NODE_SIZE;
         public const int HINT_OBJECT_INFO_END_SEGMENT_FROM = (int)DesignerDefVal.DOC_SUBHINT.NODE_FROM_ENDSEGMENT_LENGTH_STEP;
         public const int HINT_OBJECT_INFO_END_SEGMENT_TO = (int)DesignerDefVal.DOC_SUBHINT.NODE_TO_ENDSEGMENT_LENGTH_STEP;
+
+        /// <summary>
+        /// Whether the subhint changes the place, the size or the link ends of a component node.
+        /// The general HINT_OBJECT_INFO does not tell what changed and is not counted.
+        /// </summary>
+        public static bool IsGeometry(int subhint)
+        {
+            return subhint == HINT_OBJECT_INFO_LOCATION
+                || subhint == HINT_OBJECT_INFO_SIZE
+                || subhint == HINT_OBJECT_INFO_END_SEGMENT_FROM
+                || subhint == HINT_OBJECT_INFO_END_SEGMENT_TO;
+        }
     }
 
     /// <summary>
@@ -222,6 +246,20 @@
         ChangedIOBlockInputStep = (int)DesignerDefVal.DOC_SUBHINT.IOBLOCK_TO_ENDSEGMENT_LENGTH_STEP,
         ChangedIOBlockType = (int)DesignerDefVal.DOC_SUBHINT.IOBLOCK_TYPE,
     }
+
+    /// <summary>
+    /// Tells the THint values that change the place, the size or the link ends of an I/O block.
+    /// </summary>
+    public static class THintExtensions
+    {
+        public static bool IsGeometry(this THint hint)
+        {
+            return hint == THint.ChangedIOBlockLocation
+                || hint == THint.ChangedIOBlockSize
+                || hint == THint.ChangedIOBlockOutputStep
+                || hint == THint.ChangedIOBlockInputStep;
+        }
+    }
 }
 
 namespace Designer.Forms
@@ -243,4 +281,18 @@
         LinkOrthogonal = (int)Designer.Core.DesignerDefVal.DOC_SUBHINT.LINK_ORTHOGONAL,
         LinkStyle = (int)Designer.Core.DesignerDefVal.DOC_SUBHINT.LINK_ORTHOGONAL_LINE_STYLE,
     }
+
+    /// <summary>
+    /// Tells the DiagramPropKey values that change the path of a link.
+    /// </summary>
+    public static class DiagramPropKeyExtensions
+    {
+        public static bool IsGeometry(this DiagramPropKey key)
+        {
+            return key == DiagramPropKey.LinkAvoidsNodes
+                || key == DiagramPropKey.LinkAdjustingStyle
+                || key == DiagramPropKey.LinkOrthogonal
+                || key == DiagramPropKey.LinkStyle;
+        }
+    }
 }
